Every HUD panel is switched off the moment it is created, and only afterwards are its labels, buttons, slider, score feedback and progress sequences added. The achievement panel and the "Unlocked" labels are handled the other way: they are filled while active and switched off afterwards, so their components are created on an active object. The six main panels should follow the same rule. They should be fully built while active and then all switched off before PanelManager gets them. Nothing should appear on screen any earlier than it does now.

Today `GamePanel` calls `Child(hud, name)` and then `panel.SetActive(false)` before returning. Everything `GameHUD` then hangs under ingame, pause, summary, loading, tutorial01 and tutorial02 is added beneath an inactive parent. That covers the score label and its `ScoreLabelFeedback`, the buttons made through `LangButton`, the summary labels and badge sprite, the `PimpScoreProgress` with its slider and strip, the per-vehicle sequences, and the tutorial texts. In Unity, a component added under an inactive hierarchy does not get Awake until the hierarchy is switched on. So every field the builder writes, such as `label.text`, `pimp.slider` or `sequence.objectsToActivate`, is written before that component has initialised. The first Awake then runs much later, at the moment PanelManager brings the panel in.

The file already states the opposite intent in two places. The achievement block says its panel is deactivated only after its label and tween are added, "so those components are created while the object is still active". The vehicle loop builds each "Unlocked" label first and only then calls `unlocked.SetActive(false)`. The six main panels are the odd ones out. Any component whose Awake or OnEnable caches a reference or resets a value probably overwrites what the builder set, or finds a sibling missing. The same component then behaves differently depending on which panel it happens to sit in. `ScoreLabelFeedback` is the clearest case: it is added next to a `UILabel` whose Awake has not run yet.

I want the order the achievement panel already uses for all panels: fill the panel while it is active, then switch it off. `GamePanel` therefore stops deactivating and just returns the new child. `GameHUD` switches all six panels off in one place, right before it builds the `panels` array. At that point every child and component under them exists. The achievement panel, bonus label and blackout are created after that point and keep their own handling.

I considered an alternative the code itself suggests. `GamePanelOf` is called once per panel at exactly the right moment, so it could deactivate its target. But it is a small factory for `Panel` values, and hiding a side effect on the scene in it would surprise whoever reads the array literal. It would also tie deactivation to the panel list: if a panel were ever built but not listed, it would stay visible. An explicit array of the six built panels with a short loop keeps the rule readable, and it sits beside the comment that documents the array order.

Nothing becomes visible earlier than before. The whole scene is built synchronously inside the `RegisterLevel` callback, and the panels are switched off again within that same call, before any frame is rendered. The only observable difference is the lifecycle. Awake and OnEnable now run on each panel component at creation, OnDisable runs when the loop switches the panels off, and OnEnable runs again when PanelManager activates a panel. Components that react to OnEnable probably expect exactly this from the achievement panel already, so I don't expect trouble. Still, `PimpScoreProgress` and `ActivateObjectsSequence` should be checked to make sure their OnEnable does nothing harmful while they are still half configured.

The vehicle loop needs care. Each `ActivateObjectsSequence` is added after `unlocked.SetActive(false)`, and its `objectsToActivate` is assigned after AddComponent. So any OnEnable it runs during creation sees no targets and cannot switch a label back on. When summary is switched off, the labels keep `activeSelf` false. That matters because `deactivateOnRewind` is false and nothing else would turn them off again.

As an example, take the ingame score label. Today `AddComponent<UILabel>` on "Score" runs under an inactive "Ingame". The text "000000" is assigned and `ScoreLabelFeedback` is added, and neither component has had Awake. Both wake only when PanelManager first shows ingame. After the change, the label's Awake runs at AddComponent, then its text becomes "000000". `ScoreLabelFeedback` wakes next to an already initialised label, and the loop deactivates ingame before the `panels` array is built. For tutorial02, the Play button targeting root with "StartGameFromIntroScreen" is built the same way it is now. Only the timing of its Awake moves.

Several comments become false and need mending. The header says `GameHUD` "creates each panel inactive". The comment above ingame says `GamePanel` creates every panel inactive. The achievement comment sets that panel apart as "not made by GamePanel", as though its order were special. I'll reword all three to describe the shared rule, and add a short comment in `GamePanel` saying why it leaves the panel active.

A test should pin down three things. After the Game level is built, each of the six HUD panels has `activeSelf` false. Every "Unlocked" label is still inactive. The `panels` array still holds the same targets at positions 0 to 5, with the empty seventh entry. A further check could assert that a component under a panel, such as the score label, has been initialised by the time the build returns.

@@ -2,9 +2,9 @@
  * Builds the run scene in code. The Game component on the root receives every other piece as a
  * field, and several pieces get the same Game, Pool and Lanes back so they share one instance. The
  * world is described as data: GameEnvironment turns an environment's chunk and entity IDs into two
- * SpawnTemplate objects made of positioned SpawnContainer spots. GameHUD creates each panel
- * inactive and lists them in PanelManager. The small helpers at the end create panels, labels,
- * buttons and fade tweens.
+ * SpawnTemplate objects made of positioned SpawnContainer spots. GameHUD fills each panel while it
+ * is still active, switches it off once it is built and lists it in PanelManager. The small
+ * helpers at the end create panels, labels, buttons and fade tweens.
  */
 using UnityEngine;
 using Elrinex_CoopTheGoon.Localization;
@@ -113,7 +113,9 @@
 		manager.panelManager = hud.AddComponent<PanelManager>();
 		manager.panelManager.uiCamera = Child(hud, "Camera").AddComponent<UICamera>();
 
-		// GamePanel creates every panel inactive, so none shows until PanelManager brings it in.
+		// GamePanel leaves every panel active while its children and components are added. All
+		// panels are switched off together once built, so none shows until PanelManager brings it
+		// in.
 		GameObject ingame = GamePanel(hud, "Ingame");
 		manager.scoreLabel = GameLabel(ingame, "Score", "000000");
 		manager.scoreLabelFeedback = manager.scoreLabel.gameObject.AddComponent<ScoreLabelFeedback>();
@@ -182,6 +184,12 @@
 		GameLabel(tutorial02, "Text", Globalizer.GetLocalizedPhrase("tutorial_vehicles"));
 		GameButton(tutorial02, "Play", "button_play", root, "StartGameFromIntroScreen");
 
+		// Every component under these panels now exists, so they can be switched off, the same way
+		// the unlocked labels and the achievement panel are.
+		GameObject[] builtPanels = { ingame, pause, summary, loading, tutorial01, tutorial02 };
+		foreach (GameObject built in builtPanels)
+			built.SetActive(false);
+
 		// Array positions follow build order: ingame 0, pause 1, summary 2, loading 3, tutorial01
 		// 4, tutorial02 5. A seventh panel has an empty target list.
 		manager.panelManager.panels = new Panel[]
@@ -193,8 +201,8 @@
 		manager.achievementPanel = Child(hud, "Achievement");
 		manager.achievementLabel = GameLabel(manager.achievementPanel, "Label", "");
 		manager.achievementTweens = new UITweener[] { GameFadeIn(manager.achievementLabel) };
-		// The achievement panel is not made by GamePanel. It is deactivated only after its label
-		// and tween are added, so those components are created while the object is still active.
+		// Like the panels above, the achievement panel is deactivated only after its label and
+		// tween are added, so those components are created while the object is still active.
 		manager.achievementPanel.SetActive(false);
 
 		manager.bonusLabel = GameLabel(hud, "Bonus", "");
@@ -260,9 +268,9 @@
 
 	static GameObject GamePanel(GameObject hud, string name)
 	{
-		GameObject panel = Child(hud, name);
-		panel.SetActive(false);
-		return panel;
+		// The panel stays active so the components put under it are created on an active object.
+		// GameHUD switches it off after it is filled.
+		return Child(hud, name);
 	}
 
 	static Panel GamePanelOf(GameObject target)
